When an existing rule is opened in the rules wizard, any stored condition or exception that none of the list items can take is silently left out, and so is a stored action that no action item matches. The user gets no sign of this. Pressing OK then drops those conditions and exceptions for good, and an unmatched action forces the user to pick a replacement. The wizard should tell the user what it cannot show. Unless the user chooses otherwise, it should keep those parts when the rule is saved, so opening and confirming a rule never quietly changes it.

Today the constructor calls LoadItems for the conditions and for the exceptions. For each stored record it tries every item in turn. The first item whose PopulateFromRecord accepts the record is ticked. A record that no item accepts just falls out of the inner loop, and nothing is remembered about it. LoadAction works the same way for the action. It looks for an item with the stored operation and, for fixed actions, the stored value. If none matches it simply returns and no action is ticked.

The damage happens in Save. WriteItems empties the collection by removing index 0 until nothing is left, then writes one record per ToRecord call of the ticked items that returns true. Whatever LoadItems could not place is therefore deleted. For the action, an unmatched stored action leaves actions empty, so Save stops with "Please select an action." The user cannot confirm the rule without replacing its real action by one the wizard knows. Whether a record goes unplaced depends on what Globals supplies as items, and that can change. A rule written by a newer or different tool is the obvious case.

Here is a concrete example. A stored rule holds two conditions, A and B. Some item accepts A, but no item accepts B. The action has operation X and value 5, and the only X item is a fixed one with value 2. Under the present lines A is ticked, B vanishes from view and no action is ticked. OK shows "Please select an action." If the user then ticks any action, the record is saved with only A plus the new action, and B is lost. Under the new lines the same rule shows a notice above the comment row: "This rule holds 1 condition and an action that this wizard cannot show." Below it sits a ticked "Keep them when the rule is saved" box. OK then writes A followed by a copy of B and leaves the X/5 action record alone.

I choose to keep the unplaced records and write them back, rather than only warn. A warning alone would still leave the user with two poor choices: lose data or cancel. Another option is to add a generic catch-all item to the tick lists. That looks tempting because the lists already hold items. But a ClickListItem is built around a ClickListItemData from Globals, and the file has no way to make one that stands for an arbitrary record. The form is also the only place that knows which records went unplaced. So LoadItems changes to return the unplaced records as a list, and the form holds one list for conditions and one for exceptions.

LoadItems keeps copies, not the live records. Save calls WriteItems, which empties the very collection those records live in. After Remove(0), a reference to a removed record is not something I want to rely on. The copy is a fresh WDBRecClass filled with Copy, the same call the constructor already uses between m_work and m_dbrec. That needs a cast from IWDBRec to WDBRecClass. The records in these collections are probably WDBRecClass throughout, since WriteItems itself adds WDBRecClass records and the constructor already makes the same assumption about the top-level record. Copy presumably carries the record type along, as it does for the whole rule, so a kept record goes back as it was.

WriteItems gains a third argument for the kept records. After it has written the ticked items, it appends the kept records in their stored order. Null means nothing to keep. The emptying loop and the per-item writing stay exactly as they are, so a call that passes null behaves as today. Conditions are described to the user as all having to be met, so putting the kept ones after the ticked ones does not change the meaning of the rule.

For the action there is nothing to copy. Nothing ever removes the action record from g.DBAction; Save only overwrites its two fields. So LoadAction now returns true when it ticks an item and false when nothing matches. The constructor records the false case as an unknown action, but only for an existing rule, because a new rule never calls LoadAction. In Save, the block that writes WDBFLD_OPER_ID and WDBFLD_SCL_ID now runs only when an action is ticked. With no action ticked and a kept unknown action, the stored operation and value stay as they were. If the user ticks a known action, it replaces the unknown one exactly as today.

The validation in Save has to agree with this. "Please select at least one condition." should not appear when the record still holds kept conditions the lists cannot show. "Please select an action." should not appear when a kept unknown action is present. Both checks therefore give way only when the keep box is ticked and the matching kept list or flag is non-empty. With the box cleared, the checks and messages are exactly the present ones, and the kept records are not written. Clearing the box reproduces today's behaviour on purpose, for a user who wants to drop what the wizard cannot show.

Kept exceptions do not affect validation, because exceptions were never required. They only get written back.

The notice is a label plus a check box, placed between the action list and the comment row. The comment label used to be an anonymous Label added inline in InitializeComponent. It becomes a field so it can be moved, and it is still added through Controls.Add at the same point, so the existing tab order of controls is untouched. The notice controls start hidden with the keep box cleared. When the record holds nothing unplaced, the form looks and behaves exactly as now: same size, same positions, and a keep box that is false. That matters because Save reads m_chkKeepUnknown.Checked unconditionally.

When there is something to show, the new method after LoadAction builds the sentence from the counts. It makes the label and box visible and ticks the box. It then moves the comment label, the comment text box and both buttons down by 44 pixels and grows ClientSize by the same amount. In the hidden layout the label sits at 490 and the box at 508, so the box ends at 529. Moving the comment box from 492 to 536 clears it, and the buttons go from 526 to 570 inside a 604-high client area. The access key K for the box is not used by any other control.

The count text uses singular and plural: "1 condition", "2 exceptions". The parts are joined with " and ", so a rule with two unplaced conditions, one exception and an unknown action reads "This rule holds 2 conditions and 1 exception and an action that this wizard cannot show." That is clumsy but unambiguous.

Some edge cases. A new rule probably has empty condition and exception collections, so the notice stays hidden. Save can run more than once only when it fails, and every failing return comes before WriteItems, so kept records are never written twice. A rule whose only condition is unplaced now opens with no ticked condition yet saves cleanly while the box stays ticked. After the user clears the box it gets the usual condition message. The file header comment and the LoadItems and LoadAction summaries describe what happens to unplaced records, so they are updated to match.

A test should pin down four cases. First, opening and saving with OK a rule that has one unplaced condition and one placed one leaves both in the caller's record, placed first. Second, an unmatched action survives OK with its stored operation and value. Third, clearing the keep box gives the old behaviour, including both validation messages. Fourth, a rule whose records are all recognised shows no notice and keeps the original layout and sizes.

@@ -2,8 +2,10 @@
  * Edits one rule record through three tick lists and a few text fields, working on m_work. The
  * constructor hands m_work to the shared Globals object and builds one ClickListItem per item data
  * object that Globals supplies. It then ticks the items that match the stored conditions,
- * exceptions and action. Save validates the ticks, rewrites the condition and exception
- * collections and the action fields, and only then copies m_work over the caller's record.
+ * exceptions and action. Stored conditions and exceptions that no item takes, and a stored action
+ * that no item matches, are set aside and shown in a notice. Save validates the ticks, rewrites
+ * the condition and exception collections (putting the set-aside records back when the user keeps
+ * them) and the action fields, and only then copies m_work over the caller's record.
  * OKBtn_Click closes the dialog only when Save succeeds.
  */
 using System;
@@ -30,6 +32,9 @@
 		private ListBox m_lbExceptions = new ListBox();
 		private ListBox m_lbActions = new ListBox();
 		private TextBox m_txtComment = new TextBox();
+		private Label m_lblComment = new Label();
+		private Label m_lblUnknown = new Label();
+		private CheckBox m_chkKeepUnknown = new CheckBox();
 		private Button OKBtn = new Button();
 		private Button CancelBtn = new Button();
 
@@ -40,6 +45,12 @@
 
 		private WDBRecClass m_dbrec;
 		private WDBRecClass m_work = new WDBRecClass();
+
+		// Copies of the stored records that no item takes; written back by Save when kept.
+		private ArrayList m_unknownConditions;
+		private ArrayList m_unknownExceptions;
+		// True when an existing rule's stored action matches no action item.
+		private bool m_bunknownAction;
 
 		/// <summary>Shows the wizard for dbrec; true when the rule was saved with OK.</summary>
 		public static bool Run(IWin32Window owner, IWDBRec dbrec, bool bnewrule)
@@ -78,11 +89,14 @@
 			// A new rule always starts ticked as enabled; an existing rule shows its stored flag.
 			m_chkEnabled.Checked = bnewrule || (bool)m_work[WDBID.WDBFLD_ENABLED_ID];
 			m_txtComment.Text = (string)m_work[WDBID.WDBFLD_COMMENT_ID];
-			LoadItems(g.DBConditions, g.Conditions);
-			LoadItems(g.DBExceptions, g.Exceptions);
-			// For a new rule no action is ticked, so Save will ask the user to pick one.
+			m_unknownConditions = LoadItems(g.DBConditions, g.Conditions);
+			m_unknownExceptions = LoadItems(g.DBExceptions, g.Exceptions);
+			// For a new rule no action is ticked, so Save will ask the user to pick one. An
+			// existing rule whose action no item matches keeps that action unless the user ticks
+			// another one or chooses not to keep it.
 			if (!bnewrule)
-				LoadAction(g.DBAction, g.Actions);
+				m_bunknownAction = !LoadAction(g.DBAction, g.Actions);
+			ShowUnknownNotice();
 		}
 
 		private void AddItems(ClickListHandler handler, ArrayList clids, ClickListItemFlags flags)
@@ -102,11 +116,16 @@
 			return (ClickListItem)m_items[clid];
 		}
 
-		/// <summary>Each record goes to the first item that takes it; that item is ticked.</summary>
-		private void LoadItems(IWDBCollection records, ArrayList clids)
-		{
+		/// <summary>
+		/// Each record goes to the first item that takes it; that item is ticked. Returns copies of
+		/// the records no item takes, in their stored order, so Save can write them back.
+		/// </summary>
+		private ArrayList LoadItems(IWDBCollection records, ArrayList clids)
+		{
+			ArrayList unknown = new ArrayList();
 			foreach (IWDBRec rec in records)
 			{
+				bool btaken = false;
 				foreach (ClickListItemData clid in clids)
 				{
 					// A record this item cannot take moves on to the next item. The break below
@@ -116,16 +135,25 @@
 						continue;
 					clid.Initialized = true;
 					ItemFor(clid).Checked = true;
+					btaken = true;
 					break;
 				}
-			}
+				if (!btaken)
+				{
+					// A copy, because WriteItems empties this collection before it writes.
+					WDBRecClass copy = new WDBRecClass();
+					copy.Copy((WDBRecClass)rec);
+					unknown.Add(copy);
+				}
+			}
+			return unknown;
 		}
 
 		/// <summary>
 		/// The action is the first one whose operation (and, for fixed actions, value) the action
-		/// record holds.
-		/// </summary>
-		private void LoadAction(IWDBRec dbaction, ArrayList clids)
+		/// record holds. True when an action is ticked, false when none matches.
+		/// </summary>
+		private bool LoadAction(IWDBRec dbaction, ArrayList clids)
 		{
 			WDBOperationType oper = (WDBOperationType)Convert.ToInt32(dbaction[WDBID.WDBFLD_OPER_ID]);
 			int ivalue = Convert.ToInt32(dbaction[WDBID.WDBFLD_SCL_ID]);
@@ -137,14 +165,51 @@
 				// Numeric actions match on operation alone and take the stored value; fixed
 				// actions must match the value too. With operation X and value 3, a numeric X item
 				// gets 3 and is ticked, while a fixed X item of value 2 is passed over. If nothing
-				// matches, no action is ticked.
+				// matches, no action is ticked and false is returned.
 				if (clid is NumericValueCLID)
 					((NumericValueCLID)clid).SetValue(ivalue);
 				else if (ad.Value != ivalue)
 					continue;
 				ItemFor(clid).Checked = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user what the record holds that the lists cannot show, and offers to keep it.
+		/// Without such records the notice stays hidden and the form keeps its size; with them the
+		/// comment row and the buttons move down to make room.
+		/// </summary>
+		private void ShowUnknownNotice()
+		{
+			ArrayList parts = new ArrayList();
+			if (m_unknownConditions.Count > 0)
+				parts.Add(CountText(m_unknownConditions.Count, "condition"));
+			if (m_unknownExceptions.Count > 0)
+				parts.Add(CountText(m_unknownExceptions.Count, "exception"));
+			if (m_bunknownAction)
+				parts.Add("an action");
+			if (parts.Count == 0)
 				return;
-			}
+
+			m_lblUnknown.Text = "This rule holds " + string.Join(" and ", (string[])parts.ToArray(typeof(string))) + " that this wizard cannot show.";
+			m_lblUnknown.Visible = true;
+			m_chkKeepUnknown.Visible = true;
+			// Kept by default, so OK alone no longer drops part of the rule.
+			m_chkKeepUnknown.Checked = true;
+
+			const int dy = 44;
+			m_lblComment.Top += dy;
+			m_txtComment.Top += dy;
+			OKBtn.Top += dy;
+			CancelBtn.Top += dy;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
+		}
+
+		private static string CountText(int n, string what)
+		{
+			return n + " " + what + (n == 1 ? string.Empty : "s");
 		}
 
 		/// <summary>
@@ -166,12 +231,15 @@
 			// nothing is written.
 			if (conditions == null || exceptions == null || actions == null)
 				return false;
-			if (conditions.Count == 0)
+			// Kept records the lists cannot show count towards the required condition and action.
+			// The box is only ticked while the notice is shown.
+			bool bkeep = m_chkKeepUnknown.Checked;
+			if (conditions.Count == 0 && !(bkeep && m_unknownConditions.Count > 0))
 			{
 				MsgBoxHlps.MsgBoxError("Please select at least one condition.");
 				return false;
 			}
-			if (actions.Count == 0)
+			if (actions.Count == 0 && !(bkeep && m_bunknownAction))
 			{
 				MsgBoxHlps.MsgBoxError("Please select an action.");
 				return false;
@@ -182,15 +250,20 @@
 			m_work[WDBID.WDBFLD_NAME_ID] = m_txtName.Text.Trim();
 			m_work[WDBID.WDBFLD_ENABLED_ID] = m_chkEnabled.Checked;
 			m_work[WDBID.WDBFLD_COMMENT_ID] = m_txtComment.Text;
-			WriteItems(g.DBConditions, conditions);
-			WriteItems(g.DBExceptions, exceptions);
-
-			ClickListItemData action = (ClickListItemData)actions[0];
-			ActionData ad = (ActionData)action.CustomObj;
-			g.DBAction[WDBID.WDBFLD_OPER_ID] = ad.Operation;
-			// A numeric action stores the value entered in its item; a fixed action stores its own
-			// Value.
-			g.DBAction[WDBID.WDBFLD_SCL_ID] = (action is NumericValueCLID) ? ((NumericValueCLID)action).ValueData.Value1 : ad.Value;
+			WriteItems(g.DBConditions, conditions, bkeep ? m_unknownConditions : null);
+			WriteItems(g.DBExceptions, exceptions, bkeep ? m_unknownExceptions : null);
+
+			// With no action ticked, the checks above allow it only for a kept unknown action,
+			// which is left in the action record as it was stored.
+			if (actions.Count > 0)
+			{
+				ClickListItemData action = (ClickListItemData)actions[0];
+				ActionData ad = (ActionData)action.CustomObj;
+				g.DBAction[WDBID.WDBFLD_OPER_ID] = ad.Operation;
+				// A numeric action stores the value entered in its item; a fixed action stores its
+				// own Value.
+				g.DBAction[WDBID.WDBFLD_SCL_ID] = (action is NumericValueCLID) ? ((NumericValueCLID)action).ValueData.Value1 : ad.Value;
+			}
 
 			// Reached only after every check has passed, so a refused save leaves the caller's
 			// record untouched.
@@ -215,10 +288,10 @@
 			return list;
 		}
 
-		private static void WriteItems(IWDBCollection records, ArrayList clids)
-		{
-			// Empties the collection by repeatedly removing index 0, so the ticked items replace,
-			// rather than extend, what was stored.
+		private static void WriteItems(IWDBCollection records, ArrayList clids, ArrayList kept)
+		{
+			// Empties the collection by repeatedly removing index 0, so the ticked items and the
+			// kept records replace, rather than extend, what was stored.
 			while (records.Count > 0)
 				records.Remove(0);
 			foreach (ClickListItemData clid in clids)
@@ -234,6 +307,12 @@
 						records.Add(rec);
 				}
 			}
+			// Records the lists could not show go back after the ticked items, in their stored
+			// order; null means the user chose not to keep them.
+			if (kept == null)
+				return;
+			foreach (WDBRecClass rec in kept)
+				records.Add(rec);
 		}
 
 		private void OKBtn_Click(object sender, EventArgs e)
@@ -269,7 +348,18 @@
 			m_lbExceptions.SetBounds(12, 238, 536, 130);
 			Controls.Add(new Label { Text = "Select the &action:", Location = new Point(12, 376), Size = new Size(536, 16) });
 			m_lbActions.SetBounds(12, 394, 536, 90);
-			Controls.Add(new Label { Text = "Co&mment:", Location = new Point(12, 495), Size = new Size(80, 16) });
+			// The notice fills the gap above the comment row; ShowUnknownNotice moves the rows
+			// below it down when it is shown.
+			m_lblUnknown.Name = "m_lblUnknown";
+			m_lblUnknown.SetBounds(12, 490, 536, 16);
+			m_lblUnknown.Visible = false;
+			m_chkKeepUnknown.Name = "m_chkKeepUnknown";
+			m_chkKeepUnknown.SetBounds(12, 508, 536, 21);
+			m_chkKeepUnknown.Text = "&Keep them when the rule is saved";
+			m_chkKeepUnknown.Visible = false;
+			m_lblComment.Text = "Co&mment:";
+			m_lblComment.SetBounds(12, 495, 80, 16);
+			Controls.Add(m_lblComment);
 			m_txtComment.Name = "m_txtComment";
 			m_txtComment.SetBounds(96, 492, 452, 21);
 			OKBtn.Name = "OKBtn";
@@ -280,7 +370,7 @@
 			CancelBtn.SetBounds(458, 526, 90, 24);
 			CancelBtn.Text = "&Cancel";
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { m_txtName, m_chkEnabled, m_lbConditions, m_lbExceptions, m_lbActions, m_txtComment, OKBtn, CancelBtn });
+			Controls.AddRange(new Control[] { m_txtName, m_chkEnabled, m_lbConditions, m_lbExceptions, m_lbActions, m_lblUnknown, m_chkKeepUnknown, m_txtComment, OKBtn, CancelBtn });
 			CancelButton = CancelBtn;
 			ResumeLayout(false);
 		}
